Scripted scenes need characters that walk to a spot before the next step happens, but asking a character to move only hands over a destination. The caller cannot wait for the walk to end or learn whether the character arrived, because that result is thrown away.

Callers should be able to wait for a walk and be told whether it arrived. They should optionally name someone to face on arrival, and a time limit after which the character stops. A stopped, replaced or disabled walk must count as not arrived and never leave anyone waiting. Existing move calls keep working as today.

Move is a coroutine, which makes it look like something a scene can wait on, but it ends far too early for that. Its own summary says what it does: switch the nav obstacle off, wait one frame, then set the destination with OnReached as the completion callback. Nothing after that waits for the agent, so whoever yields on Move carries on almost at once, while the character has hardly left its place.

The agent does report how the walk went. OnReached receives isReached, but its body only calls StopMove, and the argument is never read. So the one piece of information a caller would want, arrived or not, comes into the class and is dropped there. OnDestinationReached and OnDestinationInvalid, right below it, do not help either, as far as the first of them shows: it is empty.

Take a character whose body has a polygon collider and a caller that yields on Move with (3, 2). Today the caller resumes after the single waiting frame, whatever the distance. If the destination turns out to be unreachable, OnReached gets false, StopMove runs, and the caller has no way to tell that from a success. With MoveAndWait and the same position, the caller resumes once the walk is over, and onFinished gets true for an arrival and false for the unreachable case.

I prefer a separate coroutine to making Move itself wait. Existing callers may rely on Move returning quickly, for instance to start a line of speech while the character is still walking, and a longer Move would change their timing without a word. Move therefore keeps its signature and its steps and only gains a bit of bookkeeping at the start.

The simplest bookkeeping would be a pair of flags on the view, one for walking and one for the last result. That breaks as soon as two walks follow each other closely: the waiter for the first would read the flags of the second. I give each walk its own small WalkResult instead. The waiter holds on to its object, so a later Move cannot rewrite what it reads. One tiny allocation per walk is a fair price.

There are several ways for a walk to end, and all of them have to close the record. OnReached closes it with the real result. StopMove closes it as not reached, since I assume the agent's Stop does not call the completion callback by itself. A new Move closes the previous record through BeginWalk. EndWalk ignores a record that is already over, so whichever reason comes first wins. That is why OnReached has to record its result before it calls StopMove; the other way round every arrival would be noted as a failure.

Disabling needs its own line. A coroutine started on a scene director keeps running when the character is deactivated, and OnDisable unhooks the agent events at that very moment. Without closing the walk there, the director could wait forever. OnDisable also drops the reference, so that a character which arrives and is disabled in the same frame is not asked to turn afterwards. Calling MoveAndWait on an inactive character finishes at once with false, for the same reason.

The frame that Move spends waiting is the delicate part. If an earlier walk is still running, it could arrive during that frame, and its callback would close the new record as reached. MoveAndWait therefore calls StopMove before it starts, which halts the old path and closes the old record. The visible cost is a character that pauses briefly when it is redirected through the new call. Redirecting it with Move is not affected.

The same frame matters for a stop. If StopMove is called while the obstacle change settles, MoveAndWait sees that its record is over and does not resume Move, so no destination is requested after the stop. To be able to do that, it steps the Move enumerator by hand and passes its yields on, rather than starting it as a coroutine of its own. It also keeps everything inside the caller's coroutine, so deactivating the character cannot kill a nested one that the caller is still waiting for. A plain Move that is stopped in that frame behaves as it does now; I leave that alone.

Facing someone on arrival goes through LookAt, which already knows how to turn the body. LookAt stops movement first, which is harmless after an arrival but not if somebody has sent the character elsewhere in the meantime. The turn is therefore made only while the finished walk is still the latest one. The target is checked at that point and not at the start, because it may have been destroyed during the walk. The report still says true in both cases, since the character did arrive.

The time limit covers a character that is blocked and never gets a verdict from the agent. Zero, the default, means no limit. With a limit of 5 seconds and a path that stays blocked, the walk is stopped on the first frame at which five seconds of game time have passed, and onFinished gets false. I use Time.time, so a paused game does not use the limit up. An arrival closes the record before the limit is looked at, so an arrival that is already recorded is never turned into a timeout.

BaseNPCViewBase and BasePlayerViewBase both derive from BaseCharacterView, so their subclasses may override the virtual Move and StopMove. MoveAndWait reads the record right after the first step of Move, which works when an override calls the base early on. An override that never does so would leave it with no record or an old one. I think that is unlikely, but it still has to be checked, as does any member there that already uses one of the new names.

One more thing to verify is the agent itself. I expect it to call the completion callback for every destination it accepts, including one that equals the current position. If the callback comes synchronously from within SetDestination, the record is simply over by the time MoveAndWait next checks it, and the second waiting loop is skipped. Should there be a case with no callback at all, the time limit is what frees the caller.

Tests should pin down that onFinished is called exactly once and with the right value: true after OnReached(true), false after OnReached(false), after StopMove during the walk, after StopMove in the starting frame, after a second Move, after deactivation and after the limit. They should also check that the turn happens only on arrival and not when a newer walk has begun, and that Move on its own still finishes as soon as the destination has been handed over.

@@ -3,7 +3,9 @@
  * order, creates or reuses the body prefab, sets its idle animation, attaches an optional
  * custom-settings prefab and applies dress. Afterwards the body's CharacterAutoAction handles
  * facing, fading and visibility. Movement runs through a PolyNavAgent, and every destination
- * callback ends in StopMove. Speech bubbles hide when the game enters event status and reappear on
+ * callback ends in StopMove. Move returns once the destination is requested, while MoveAndWait
+ * lasts until the walk is over and reports whether the character arrived.
+ * Speech bubbles hide when the game enters event status and reappear on
  * normal status if still playing. ResetObject drops the character from the game manager's
  * collection, then either frees a pooled instance or destroys it.
  */
@@ -89,6 +91,22 @@
 
         protected Vector3 _nextWorldPos;
 
+        /// <summary>
+        /// Outcome of a single walk. Each Move gets its own instance, so a coroutine waiting on an
+        /// earlier walk still reads the right result after a later one has started.
+        /// </summary>
+        protected class WalkResult
+        {
+            public bool isOver;
+            public bool isReached;
+        }
+
+        /// <summary>
+        /// The latest walk, whether running or over; null before the first Move and after the
+        /// character has been disabled.
+        /// </summary>
+        protected WalkResult _walk;
+
         protected TextMeshProBarkUI _barkUI;
 
         /// <summary>
@@ -128,6 +146,11 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // A coroutine waiting in MoveAndWait may run on another object and outlive this one's
+            // activity, so the walk is closed here instead of being left open.
+            EndWalk(false);
+            _walk = null;
 
             if (_polyNav != null)
             {
@@ -188,10 +211,13 @@
         /// When the body has a polygon collider, the obstacle is disabled and the coroutine waits
         /// one frame so that change takes effect before the path is requested. Then animation
         /// updating is switched on and the destination is set with OnReached as the completion
-        /// callback.
+        /// callback. It does not wait for the arrival; MoveAndWait does. A walk that is still
+        /// running counts as not reached from here on.
         /// </summary>
         public virtual IEnumerator Move(Vector2 pos)
         {
+            BeginWalk();
+
             if (_polygonCollider2D != null)
             {
                 characterAutoAction.polyNavObstacle.enabled = false;
@@ -205,10 +231,12 @@
 
         /// <summary>
         /// Can be called without an agent or collider; each step is skipped when its component is
-        /// missing.
+        /// missing. A walk that has not ended yet is closed as not reached.
         /// </summary>
         public virtual void StopMove()
         {
+            EndWalk(false);
+
             if (_polyNav != null)
             {
                 _polyNav.Stop();
@@ -218,6 +246,97 @@
             {
                 characterAutoAction.polyNavObstacle.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Walks to pos and lasts until that walk is over: on the agent's report, on StopMove, when
+        /// a later Move replaces it, when the character is disabled, or after timeLimit seconds of
+        /// game time (0 means no limit). On arrival the character turns to lookTarget, if given.
+        /// onFinished is called last, with true only if the destination was reached.
+        /// </summary>
+        public virtual IEnumerator MoveAndWait(Vector2 pos, Transform lookTarget = null, float timeLimit = 0f, Action<bool> onFinished = null)
+        {
+            // An inactive character never walks, so there is nothing to wait for.
+            if (!gameObject.activeInHierarchy)
+            {
+                if (onFinished != null)
+                {
+                    onFinished(false);
+                }
+
+                yield break;
+            }
+
+            // An earlier walk is halted first. Otherwise its arrival during the frame that Move
+            // waits would be taken for the arrival of this one.
+            StopMove();
+
+            float startTime = Time.time;
+
+            // Move is stepped by hand, so it stays inside the caller's coroutine and is not resumed
+            // when the walk has been stopped before the destination was requested.
+            IEnumerator move = Move(pos);
+            bool isStarting = move.MoveNext();
+            WalkResult walk = _walk;
+
+            while (isStarting && !walk.isOver)
+            {
+                yield return move.Current;
+
+                if (!walk.isOver)
+                {
+                    isStarting = move.MoveNext();
+                }
+            }
+
+            while (!walk.isOver)
+            {
+                if (timeLimit > 0f && Time.time - startTime >= timeLimit)
+                {
+                    StopMove();
+                    break;
+                }
+
+                yield return null;
+            }
+
+            // LookAt stops any movement, so it is skipped when a newer walk has already begun.
+            if (walk.isReached && walk == _walk && lookTarget != null)
+            {
+                IEnumerator look = LookAt(lookTarget);
+                while (look.MoveNext())
+                {
+                    yield return look.Current;
+                }
+            }
+
+            if (onFinished != null)
+            {
+                onFinished(walk.isReached);
+            }
+        }
+
+        /// <summary>
+        /// Closes the previous walk as not reached and opens a new one.
+        /// </summary>
+        protected void BeginWalk()
+        {
+            EndWalk(false);
+            _walk = new WalkResult();
+        }
+
+        /// <summary>
+        /// Closes the current walk. The first result counts; later calls change nothing.
+        /// </summary>
+        protected void EndWalk(bool isReached)
+        {
+            if (_walk == null || _walk.isOver)
+            {
+                return;
+            }
+
+            _walk.isOver = true;
+            _walk.isReached = isReached;
         }
 
         /// <summary>
@@ -467,11 +586,13 @@
 
         #region callback
         /// <summary>
-        /// Passed to SetDestination; whether or not the destination was reached, it stops the agent
-        /// and re-enables the obstacle.
+        /// Passed to SetDestination; it records whether the destination was reached and, in either
+        /// case, stops the agent and re-enables the obstacle.
         /// </summary>
         public void OnReached(bool isReached)
         {
+            // Must come before StopMove, which closes an open walk as not reached.
+            EndWalk(isReached);
             StopMove();
         }
 
